When loading the outstanding payments, balances and instalments fails, the failure is only logged. The page still opens, and a section that never loaded looks the same as one with nothing in it. On a page about money owed, a parent could wrongly conclude that there is nothing to pay.

The page model should let the page know that the last load failed, and offer a way to load everything again without leaving the page. Trying again should be possible only after a failure, and must not be recorded as another visit in the user activity.

The load in InitializeAsync fetches three sets one after another inside a single try: payments, balances and instalments. The catch at the end takes any System.Exception, passes it to LogException and does nothing more. That is deliberate, since the comment there says the page should open even when the data failed to load, and I want to keep it. What is missing is any trace of the failure that the page itself could use.

The consequence is worse here than on most screens. Because the requests run in sequence, a throw from the first one means balances and instalments are never requested, and on a first load all three properties stay null. The page has only those properties to bind to for this data, so it probably draws empty sections. Someone who owes money sees the same thing as someone who owes nothing.

Two values make this concrete. Suppose the payments request throws on a first load. Today the exception is logged, all three properties are null, and nothing says why. With the new lines the properties are just as null, but HasOutstandingLoadFailed becomes true and RetryLoadOutstandingCommand becomes executable. Now suppose payments arrive with two entries and the balances request throws. Today the page has two payments and silently lacks balances and instalments. Afterwards it still has the two payments, plus the flag saying the picture is incomplete.

I considered giving each set its own try, so that one failure would not block the others. That would change which requests go out after a failure and would need three flags or a combined one, and it still would not let the user recover. One flag for the whole load matches the single try that is already there, and it answers the question the page has to ask: can what is on screen be trusted to be complete?

For recovery, the simplest thing would be a command that calls InitializeAsync again. I don't want that, because InitializeAsync also sends the OutstandingPaymentsPage activity record, whether or not loading succeeded. Every tap on a retry button would then count as a fresh visit. So I split the fetching into LoadOutstandingAsync, have InitializeAsync await it and then send the activity record as before, and let the retry call only the fetching part. The override keeps its signature, its order of work and its habit of not throwing when a fetch fails.

The retry asks for all three sets again instead of resuming at the one that failed. Resuming would mean remembering how far the previous attempt got, and it would combine payments from one moment with balances from another. Repeating everything costs up to two extra requests in the rare failure case, and each successful request simply replaces its property. If a retry fails too, whatever was loaded before stays in place and the flag goes back to true.

The flag is cleared at the start of every load, before the try, and set in the catch. Clearing it first means an error message disappears while a new attempt is running, and a second failure raises PropertyChanged again because the value really goes from true to false and back to true. On a first load that succeeds the value never leaves false, so the setter's equality check returns early and no notification is raised at all.

The retry command should only be available after a failure, so its CanExecute is tied to the flag. The toolkit does not watch a hand-written property for that, so the setter has to call NotifyCanExecuteChanged on the command itself; without it a button could stay disabled after the flag turns true. An async relay command also refuses to run twice at once by default, so a double tap does not start two loads. Calling InitializeAsync again while a retry is in flight could still overlap with it, but that kind of overlap is already possible today if InitializeAsync is called twice, and I leave it alone.

The page is registered with AddTransientWithShellRoute, and OutstandingPaymentsPage takes this page model in its constructor. The constructor parameters do not change, so both keep working. The page's markup needs to bind a message and a button to the new members before anyone sees a difference; until then behaviour on screen is as it is now. I should also check that PageModelBase has no member with either name, which is why I choose specific ones. The header comment describes the load and the activity record, so it has to mention the flag and the retry as well.

A test should use a payments service whose balances call throws once and then succeeds. After InitializeAsync it should find the payments set, the balances null, the flag true and the command executable. After executing the command it should find all three sets present, the flag false, the command no longer executable, and SaveUserActivityAsync called exactly once in total. A second case, where every request succeeds at the first attempt, should confirm that the flag never becomes true.

@@ -2,7 +2,9 @@
  * Loads the user's outstanding payments, balances and instalments. Each entry is routed to its own
  * detail page, or a payment goes straight to checkout. InitializeAsync fetches the three sets one
  * after another inside a single try, so a failure is logged and every later set stays unloaded.
- * The user-activity record is then sent without waiting, whether or not loading succeeded. Each
+ * HasOutstandingLoadFailed then tells the page about it, and RetryLoadOutstandingCommand fetches
+ * all three sets again. InitializeAsync also sends the user-activity record without waiting,
+ * whether or not loading succeeded; a retry does not send it again. Each
  * navigation command builds a parameter dictionary whose keys must match what the target page
  * reads.
  */
@@ -38,6 +40,28 @@
         }
 
         /// <summary>
+        /// True when the last load stopped on an error, so at least one of the three sets is
+        /// missing or out of date. The page can use it to tell a failed load from nothing owed.
+        /// </summary>
+        bool _hasOutstandingLoadFailed;
+
+        public bool HasOutstandingLoadFailed
+        {
+            get { return _hasOutstandingLoadFailed; }
+            private set
+            {
+                if (_hasOutstandingLoadFailed == value)
+                {
+                    return;
+                }
+                _hasOutstandingLoadFailed = value;
+                OnPropertyChanged();
+                // The command's CanExecute reads this property, but it does not watch it.
+                RetryLoadOutstandingCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// This holds the instalments together with their line items (OutstandingInstallmentItems),
         /// which NavigateInstallmentDetailsAsync filters per instalment.
         /// </summary>
@@ -92,8 +116,15 @@
             }
         }
 
-        public override async Task InitializeAsync()
-        {
+        /// <summary>
+        /// Fetches all three sets, for the first load and for a retry. It does not throw when a
+        /// request fails; HasOutstandingLoadFailed holds the outcome.
+        /// </summary>
+        async Task LoadOutstandingAsync()
+        {
+            // An earlier failure no longer counts once a new attempt starts.
+            HasOutstandingLoadFailed = false;
+
             try
             {
                 // The three requests run sequentially, not in parallel. If this first one throws,
@@ -112,9 +143,15 @@
             catch (System.Exception ex)
             {
                 // Every exception is caught and logged, so the page opens even when the data
-                // failed to load.
+                // failed to load. The flag lets the page say so and offer a retry.
                 LogException(ex);
-            }
+                HasOutstandingLoadFailed = true;
+            }
+        }
+
+        public override async Task InitializeAsync()
+        {
+            await LoadOutstandingAsync();
 
             // This call is not awaited, so InitializeAsync returns without waiting for it.
             // SafeFireAndForget sends any failure to LogException, so the exception is not left
@@ -124,6 +161,18 @@
         }
 
         /// <summary>
+        /// The generator exposes this as RetryLoadOutstandingCommand. It can run only after a
+        /// failed load.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasOutstandingLoadFailed))]
+        async Task RetryLoadOutstandingAsync()
+        {
+            // This does not go through InitializeAsync, because a retry is not a new page visit
+            // and must not send another user-activity record.
+            await LoadOutstandingAsync();
+        }
+
+        /// <summary>
         /// The generator exposes this as CheckoutOutstandingPaymentCommand, taking the tapped
         /// OutstandingPaymentDTO as its parameter.
         /// </summary>
